The reply tests always write each request to the socket in one piece. The service therefore gets nearly everything in one or two large reads. Only the CCD test crosses a read boundary, and only at the one place where the service's buffer happens to end.

Nothing checks that a reply sent by a slow or chatty client is put together correctly. Such a reply arrives in many short reads, with headers, boundaries and multi-byte characters cut at arbitrary points.

The tests should be able to send a request in small pieces. They should show that both a CCD reply and a negative ack are still accepted, reported and stored exactly as when sent whole.

Today Post builds the whole request and sends it with a single client.GetStream().Write(request, 0, request.Length), then reads until the service closes the connection. On loopback such a write usually reaches the service in as few reads as its buffer allows. The only split the suite exercises is the one the CCD test aims for, at byte 4096 of the request, and that depends on how large the service's reads are. A header line, the boundary marker, the Content-Id line or a two-byte Greek letter cut at some other offset is never tried. Those are the cases where code that scans each read for "\r\n\r\n" or "--MIMEBoundary_1", or decodes UTF-8 per read, would go wrong.

So I want Post to be able to send the request in pieces of a given size. It gets an optional int piece parameter that defaults to 0, so every existing two-argument call behaves exactly as now. When piece is above 0, Post sets NoDelay on the client so each piece goes out at once rather than being gathered by the socket. It then loops over the request writing Math.Min(piece, request.Length - offset) bytes at a time, with a Thread.Sleep(5) after each write. The pause is what makes the pieces likely to arrive as separate reads. Without it the service could still find several pieces waiting together in its receive buffer. The reading side is unchanged apart from reusing the same NetworkStream.

PostParts takes params string[] parts, so an optional parameter cannot follow it. I keep the existing signature as a one-line forward to a new overload, PostParts(int piece, params string[] parts), which frames the body as before and passes piece on to Post. A call like PostParts("...", "...") cannot bind to the int overload, so every current caller resolves as before.

I also considered a field on the test class holding the piece size. A field would be state that a test has to remember to reset, and it hides at the call site how the request goes out. An explicit argument reads better.

I don't want to retry the malformed-reply cases in pieces. The service probably answers a bad header and closes before the body arrives. A piecewise writer would then hit a reset connection partway through its loop and throw, instead of getting the 400 line.

For the CCD test I pull the two parts into soapPart and ccdPart so they can be posted twice. After the existing checks, I clear the event text through events.GetStringBuilder() and delete the stored .xml file. I then post the same parts 500 bytes at a time and wait for the C32Data event again. Finally I compare the decrypted document with the same expected text. Clearing matters: otherwise WaitForEvent would succeed immediately on the first reply's line, and the decryption would read the first reply's file. The first request has already been fully handled by then, because its event was seen, so clearing is safe.

The new negative-ack test sends seven-byte pieces of an Ack whose ErrorText is "Ασθενής κλειδωμένος". The word κλειδωμένος is eleven two-byte letters, 22 bytes. The 21 positions inside it hold three consecutive multiples of 7. Their offsets from the start of the word alternate between odd and even, so at least one piece boundary falls in the middle of a letter, wherever the word lands in the request. The test then expects "C32Error: urn:uuid:" + Id + "^9^Ασθενής κλειδωμένος" followed by the newline. A service that decoded each read on its own would print replacement characters there, and the line would not match.

As for values: with the present lines, a request of about 700 bytes goes out in one Write. With piece 7 the same bytes go out in 100 writes of 7 bytes, each followed by a pause. The headers, the "--MIMEBoundary_1" lines and the Greek letters are all cut somewhere along the way. For the CCD with piece 500, a request of some 5000 bytes becomes about ten writes, so the service's reads end at 500-byte steps rather than only where its buffer fills. The expected 202 line, the event and the stored document must be the same in both cases.

The pauses make the new test take roughly a second or two. That is well inside the ten-second receive timeout and the roughly ten-second wait in WaitForEvent, since reading only starts after the last piece is written. I also update the file's opening comment, which says Post writes a whole request; that is no longer always true.

@@ -2,8 +2,9 @@
  * Sends hand-built HTTP requests with multipart/related bodies to the service's listener and
  * checks three things: the raw status line, the event lines on standard output and the encrypted
  * files under C:/c32. Each test gets a new instance, so the constructor redirects Console into
- * events and opens a listener, and Dispose closes it. Post writes a whole request and reads until
- * the service closes the connection. PostParts frames parts with the boundary and a byte-counted
+ * events and opens a listener, and Dispose closes it. Post writes a request, whole or a given number
+ * of bytes at a time, and reads until the service closes the connection. PostParts frames parts
+ * with the boundary and a byte-counted
  * Content-Length. WaitForEvent polls because events can appear after the 202 reply.
  */
 using System;
@@ -53,21 +54,41 @@
         service.Dispose();
     }
 
-    string Post(string headers, string body)
+    // With piece above 0 the request goes out that many bytes at a time, each write followed by a
+    // short pause, so the service has to put it together from many reads.
+    string Post(string headers, string body, int piece = 0)
     {
         using (TcpClient client = new TcpClient())
         {
             client.Connect(IPAddress.Loopback, int.Parse(ipPort.Split(':')[1]));
             client.ReceiveTimeout = 10000;
             byte[] request = Encoding.UTF8.GetBytes("POST /C32ReplyServiceSpace HTTP/1.1\r\nHost: " + ipPort + "\r\n" + headers + "\r\n" + body);
-            client.GetStream().Write(request, 0, request.Length);
+            NetworkStream stream = client.GetStream();
+            if (piece > 0)
+            {
+                // NoDelay sends each piece at once instead of letting the socket gather them.
+                client.NoDelay = true;
+                for (int offset = 0; offset < request.Length; offset += piece)
+                {
+                    stream.Write(request, offset, Math.Min(piece, request.Length - offset));
+                    Thread.Sleep(5);
+                }
+            }
+            else
+                stream.Write(request, 0, request.Length);
             // ReadToEnd finishes only when the service closes the connection, so the whole reply
             // is captured; the timeout turns a hang into an exception.
-            return new StreamReader(client.GetStream()).ReadToEnd();
+            return new StreamReader(stream).ReadToEnd();
         }
     }
 
     string PostParts(params string[] parts)
+    {
+        return PostParts(0, parts);
+    }
+
+    // piece is handed to Post; 0 writes the request whole.
+    string PostParts(int piece, params string[] parts)
     {
         string body = "";
         foreach (string part in parts)
@@ -75,7 +96,7 @@
         body += "--MIMEBoundary_1--\r\n";
         // Counts UTF-8 bytes rather than characters, because the Greek text in the CCD takes two
         // bytes per letter.
-        return Post(ContentType + "Content-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n", body);
+        return Post(ContentType + "Content-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n", body, piece);
     }
 
     void WaitForEvent(string line)
@@ -111,8 +132,9 @@
         // above describes.
         Assert.True(ccd.Length > 3 * 1024);
 
-        string response = PostParts("Content-Type: application/xop+xml\r\nContent-Id: <0.soap@c32>\r\n\r\n" + string.Format(Soap, ""),
-            "Content-Type: text/xml\r\nContent-Id: <1.ccd@c32>\r\n\r\n" + ccd);
+        string soapPart = "Content-Type: application/xop+xml\r\nContent-Id: <0.soap@c32>\r\n\r\n" + string.Format(Soap, "");
+        string ccdPart = "Content-Type: text/xml\r\nContent-Id: <1.ccd@c32>\r\n\r\n" + ccd;
+        string response = PostParts(soapPart, ccdPart);
 
         Assert.Equal("HTTP/1.1 202 Accepted\r\n\r\n", response);
         WaitForEvent("C32Data: urn:uuid:" + Id + "^" + Id + Environment.NewLine);
@@ -129,6 +151,27 @@
         string lists = Decrypt("C:/c32/Xml-" + Id + ".html");
         Assert.Contains("<li><b>ClinicalDocument</b>", lists);
         Assert.Contains("<li><b>section</b>", lists);
+
+        // Sent again 500 bytes at a time, the reply arrives in many short reads and is stored the
+        // same; events and the stored document are cleared first so the checks see this reply.
+        events.GetStringBuilder().Clear();
+        File.Delete("C:/c32/" + Id + ".xml");
+        Assert.Equal("HTTP/1.1 202 Accepted\r\n\r\n", PostParts(500, soapPart, ccdPart));
+        WaitForEvent("C32Data: urn:uuid:" + Id + "^" + Id + Environment.NewLine);
+        Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n<?xml-stylesheet type=\"text/xsl\" href=\"CCD.xsl\"?>\r\n" + ccd + "\r\n",
+            Decrypt("C:/c32/" + Id + ".xml"));
+    }
+
+    [Fact]
+    public void AckWrittenInSmallPiecesIsReassembled()
+    {
+        // Seven-byte pieces cut the headers and boundaries at many places, and the eleven two-byte
+        // letters of the second word are long enough that some piece ends inside one of them.
+        string ack = string.Format(Soap, "<Ack><ErrorCode>9</ErrorCode><ErrorText>Ασθενής κλειδωμένος</ErrorText></Ack>");
+
+        Assert.Equal("HTTP/1.1 202 Accepted\r\n\r\n",
+            PostParts(7, "Content-Type: application/xop+xml\r\nContent-Id: <0.soap@c32>\r\n\r\n" + ack));
+        WaitForEvent("C32Error: urn:uuid:" + Id + "^9^Ασθενής κλειδωμένος" + Environment.NewLine);
     }
 
     [Fact]
